Pressing Enter in a text box with this behavior accepts the text only as the new restore point; a binding that updates on focus loss still holds the old value. Let users opt in to having Enter save the value too, without invalid input becoming the restore point. The default must stay as it is.

When Enter is pressed and the text differs from previousText, the handler copies the text into previousText and selects it. Nothing there touches the binding. TextBox.Text bindings update their source on focus loss by default, so the user has pressed a commit key while the view model still holds the old value. Anything that reads the model before focus moves, such as a live total, sees stale data.

I want this as a boolean that is off by default, because some forms probably rely on Enter being purely local, and an early source write can trigger setters they do not expect. Asking each form to switch its binding to PropertyChanged would be the alternative, but that writes on every keystroke, which defeats having a commit key. A plain property is enough, since it is a fixed choice made where the behavior is attached in XAML.

Order matters. The source has to be written before previousText is taken, for two reasons. The binding may re-read a value that the source has normalised, and the restore point should be that final text. The write may also fail conversion or validation, and then the rejected text must not become the restore point. In that case I mark the key handled and leave previousText alone, so Escape still has the last good value and another Enter tries again. A box without a binding simply skips the write and behaves as today.

Take a box bound to an integer 10 with the default trigger. Typing "12" and pressing Enter today makes previousText "12" while the source stays 10; with the option on, the source becomes 12 first and previousText then follows. Typing "abc" and pressing Enter today makes previousText "abc", so Escape has nothing better to return to; with the option on, previousText stays "10". Tests should pin both inputs with the option on and off, plus an unbound box. The header comment also needs to mention the option, since it describes what Enter does and calls previousText the only state.

@@ -1,7 +1,8 @@
 /*
  * Gives a TextBox revert and commit keys. The text at focus time is remembered; Escape restores
  * it, and Enter accepts the current text as the new restore point. Losing focus while validation
- * errors are present restores the remembered text as well. previousText is the only state and is
+ * errors are present restores the remembered text as well. With UpdateSourceOnEnter set, Enter also
+ * writes the text to the bound source first. previousText is the only runtime state and is
  * refreshed on every GotFocus.
  */
 using System;
@@ -15,6 +16,10 @@
     public sealed class TextBoxResetValueBehavior : Behavior<TextBox>
     {
         private string previousText;
+
+        // When true, Enter also writes the text to the bound source; text that fails validation is
+        // then not accepted as the restore point. Off by default.
+        public bool UpdateSourceOnEnter { get; set; }
 
         protected override void OnAttached()
         {
@@ -52,6 +57,18 @@
             {
                 if (AssociatedObject.Text != this.previousText)
                 {
+                    if (this.UpdateSourceOnEnter)
+                    {
+                        // Done before previousText is taken, as the source may reject or adjust the text.
+                        BindingExpression bindingExpression = BindingOperations.GetBindingExpression(AssociatedObject, TextBox.TextProperty);
+                        bindingExpression?.UpdateSource();
+                        if (this.HasValidationErrors())
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+                    }
+
                     // E.g. focus with "10", type "12", press Enter: previousText becomes "12", so
                     // a later Escape restores "12", not "10".
                     this.previousText = AssociatedObject.Text;
